Out-of-range connection settings currently surface as confusing failures. A port of zero, a negative port, or one above 65535 reaches the socket layer and fails there. A zero or negative connect or read timeout leads to an immediate "timed out after 0 second(s)" or to a framework argument exception. A very large timeout can overflow when it is turned into milliseconds. These values come straight from user configuration, so each case needs a plain answer. An invalid port should be rejected with a readable error before any connection attempt. Unusable timeouts should fall back to the defaults rather than break the session.

Both public entry points, Send and Check, copy the configured `connectTimeout` and `timeout` into `connectTimeoutSecs` and `readTimeoutSecs`, then call the private `check()`. Check only overrides them when its arguments are positive. Apart from that, nothing looks at these numbers or at `Port` before they are used. `check()` makes sure a host is set and then goes straight to opening the connection. There `connectTimeoutSecs` is passed to `WaitOne(TimeSpan.FromSeconds(...))` and `readTimeoutSecs * 1000` becomes the stream read and write timeout. Later, `applyReadTimeout` multiplies again by 1000.

Configuration feeds these values directly. The email extension sets `Port` by casting a long from the node settings. A missing or garbled setting can therefore arrive as 0, and a huge number can wrap to a negative int. Timeouts are plain settable properties with no guard at all.

Take `timeout = 0`. The network stream probably refuses a read timeout of 0 with an argument exception. Check would then report that framework message as `lastError`, and Send would also fire `onException` as if something unexpected had happened. With `connectTimeout = 0`, `WaitOne` returns false at once and the error says "timed out after 0 second(s)". A negative connect timeout makes `TimeSpan`/`WaitOne` throw. With `Port = 0` or `Port = 70000`, `BeginConnect` most likely throws an out-of-range exception, and the user sees a message about an argument rather than a word about the SMTP port. A timeout above roughly 2.1 million seconds overflows `seconds * 1000` into a negative value and fails the same way as a negative one.

I want to handle all of this in one spot, inside `check()`, right after the host test. Both Send and Check go through it, and it already holds the "No SMTP host configured." validation, so a port check there matches the existing style. The alternative is to patch the two public methods separately where they assign the timeout fields. That would duplicate the logic, and a third caller of `check()` could easily miss it. Putting it in `check()` also places it before `implicitTls` is computed from `Port`, so Auto mode never decides anything based on a nonsense port.

Ports and timeouts get different treatment on purpose. A port outside 1 to 65535 cannot be guessed safely: falling back to 587 could quietly connect in plaintext where the user meant 465. So the port is rejected with "SMTP port {Port} is out of range (1-65535)." and `check()` returns false without opening a socket, exactly like the missing-host case. A timeout has a sensible default, so zero or negative values fall back to it. To keep those defaults from being repeated as literals, I lift the existing 15 and 30 into constants and initialise the backing fields from them. Their values stay the same.

The cap is `Int32.MaxValue / 1000`, which is 2147483 seconds. The products in `openConnection` and `applyReadTimeout` then stay below `Int32.MaxValue`, and `TimeSpan.FromSeconds` stays within what `WaitOne` accepts. In the DATA phase `Math.Max(readTimeoutSecs, 600)` can never exceed the cap once `readTimeoutSecs` is capped. I put the clamping in a small private static helper that takes the value and its fallback. I also document the fallback on the `connectTimeout` and `timeout` properties, so nobody is surprised that 0 means "default" rather than "no wait".

Here are the new results. `Port = 0` gives `lastError` "SMTP port 0 is out of range (1-65535)." and Check returns false with no exception and no `onException` call. `timeout = 0` with `connectTimeout = -5` runs the session with 30 and 15 seconds. `timeout = 5000000` runs with 2147483 seconds. Check(4, 5), as the extension calls it, is unchanged, because 4 and 5 are positive and well below the cap. Valid ports behave exactly as before.

Tests should cover these cases. Port 0, port -1 and port 65536 should each return false from Check with the port message, without touching the network. Port 65535 must pass validation and reach the connection attempt. Timeouts of 0 and negative values must not produce an argument exception. The static helpers already tested elsewhere are unaffected.

@@ -27,8 +27,12 @@
         private string _username = string.Empty;
         private string _password = string.Empty;
         private string _heloName = string.Empty;
-        private int _connectTimeout = 15;
-        private int _timeout = 30;
+        private int _connectTimeout = DEFAULT_CONNECT_TIMEOUT;
+        private int _timeout = DEFAULT_TIMEOUT;
+        private const Int32 DEFAULT_CONNECT_TIMEOUT = 15;
+        private const Int32 DEFAULT_TIMEOUT = 30;
+        // largest number of seconds that still fits an Int32 millisecond timeout
+        private const Int32 MAX_TIMEOUT_SECONDS = Int32.MaxValue / 1000;
         #endregion
         #region results
         private string _lastError = string.Empty;
@@ -82,8 +86,16 @@
         /// </summary>
         public string HeloName { get => _heloName ; set => _heloName  = value; }
 
+        /// <summary>
+        /// Connect timeout in seconds; zero or negative values select the default
+        /// of 15 seconds when a session starts.
+        /// </summary>
         public int connectTimeout { get => _connectTimeout ; set => _connectTimeout  = value; }
 
+        /// <summary>
+        /// Read/command timeout in seconds; zero or negative values select the
+        /// default of 30 seconds when a session starts.
+        /// </summary>
         public int timeout { get => _timeout ; set => _timeout  = value; }
 
         /// <summary>
@@ -296,6 +308,13 @@
                 setLastError("No SMTP host configured.");
                 return false;
             }
+            if(Port < 1 || Port > 65535)
+            {
+                setLastError(String.Format("SMTP port {0} is out of range (1-65535).", Port));
+                return false;
+            }
+            connectTimeoutSecs = resolveSeconds(connectTimeoutSecs, DEFAULT_CONNECT_TIMEOUT);
+            readTimeoutSecs = resolveSeconds(readTimeoutSecs, DEFAULT_TIMEOUT);
 
             Boolean implicitTls = (Security == SOLNOTECSmtpSecurity.Tls)
                 || (Security == SOLNOTECSmtpSecurity.Auto && Port == 465);
@@ -629,6 +648,21 @@
         {
             onConsole?.Invoke(String.Format("▶-[SOLNOTECSmtp.applyReadTimeout(seconds)]Seconds[{0}]", seconds));
             stream.ReadTimeout = seconds * 1000;
+        }
+
+        /// <summary>
+        /// Resolves a timeout setting in seconds: zero or negative values fall
+        /// back to the supplied default, and values too large to be expressed in
+        /// milliseconds are capped.
+        /// </summary>
+        /// <param name="seconds">Configured timeout in seconds.</param>
+        /// <param name="fallback">Default used when the setting is not positive.</param>
+        /// <returns>A usable timeout in seconds.</returns>
+        private static Int32 resolveSeconds(Int32 seconds, Int32 fallback)
+        {
+            if(seconds <= 0)
+                return fallback;
+            return Math.Min(seconds, MAX_TIMEOUT_SECONDS);
         }
 
         /// <summary>
